The video display looks for the VLC native library only in libvlc/win-x64 beside the plugin assembly. In a 32-bit process that is the wrong library, and when the assembly has no file location no folder can be worked out at all. Either way the display silently never appears. An x86 process should use libvlc/win-x86, and an assembly without a location should use the libvlc folder beside the host application. A process that is neither x64 nor x86 should be turned down with a log message naming its architecture. Ordinary x64 installations must keep using the same folder.

The present code builds one path. It takes the directory of the assembly that holds Plugin and appends "libvlc" and "win-x64", and its own comment says that only the x64 folder is tried. That rests on two assumptions: that the process is x64, and that the assembly has a location on disk. Nothing in those lines checks either one.

The first assumption fails in a 32-bit process. Windows does not load an x64 DLL into an x86 process, so however complete the installation is, the path points at binaries that cannot work there. With the assembly in C:\App\Plugins, an x86 process gets C:\App\Plugins\libvlc\win-x64 today. After the change it gets C:\App\Plugins\libvlc\win-x86, while an x64 process gets C:\App\Plugins\libvlc\win-x64 both before and after.

The second assumption fails when the assembly is loaded from memory or bundled into a single-file application, because Assembly.Location is then an empty string. On current .NET, Path.GetDirectoryName returns null for that input, and the null-forgiving operator only quiets the compiler, so Path.Combine throws an ArgumentNullException. The code sits in a try block, so the exception is probably caught and logged. The header comment describes what follows from a failure here: nothing is registered and the display never shows up.

I treat both as one problem, which is finding the native folder that suits the process the plugin actually runs in. The path has two variable parts, the root and the architecture folder, and each currently has a single hard-wired answer. I want each decided in its own small private method, so that InitializeVLC still reads as working out a directory and then using it.

For the architecture I use RuntimeInformation.ProcessArchitecture. The operating system's architecture would be the wrong question, since a 32-bit process on 64-bit Windows still needs 32-bit libraries. Environment.Is64BitProcess is tempting because it needs no extra using directive, but it answers true for an ARM64 process as well and would send that process to the x64 folder. The enum value tells these cases apart, and it also gives the log message a readable name.

Another option is to try win-x64 first and fall back to win-x86 when loading fails. I decide against it because the right answer is known before anything is loaded. A failed attempt followed by a second one would also blur the cause when the correct folder is there but damaged. For architectures other than x64 and x86 I do not invent a folder name. The lookup reports that there is none, InitializeVLC logs that the engine is not available for, say, an Arm64 process, and it returns false. That is the method's ordinary way of saying that registration should not go ahead.

For the empty location I fall back to AppContext.BaseDirectory, the directory the host application runs from. In a single-file application that is the natural place for content files kept outside the bundle. If the host's base directory is C:\App\ and the process is x64, the present lines fail before they have any path, and the new ones produce C:\App\libvlc\win-x64. When the location is not empty, the root is still the assembly's own directory, and the base directory is not consulted even if the native folder turns out to be missing there. Looking in a second place for an ordinary plugin could pick up a different VLC build belonging to the host.

I deliberately leave out a check that the chosen folder exists. Such a check would add a new way to turn down an x64 installation, and I do not want to alter that route. A missing win-x86 folder should therefore surface through the loading step, as a missing win-x64 folder probably does today. The header comment needs to change with the code, since it names win-x64 as the only folder, and so does the comment above the path.

Two things outside this code still have to be checked. The win-x86 folder has to be deployed with the plugin for 32-bit users to gain anything, and the plugin assembly must not itself be built for x64 only, or it will never load in an x86 process in the first place. Plugin is registered with the container as IAtlasDisplayPlugin. Its constructor and public members are not involved here, so that registration keeps working as it is.

A test should pin down the mapping first: X64 gives win-x64, X86 gives win-x86, and Arm64 gives no folder and a false result. It should also confirm that an assembly with a normal location still resolves beside itself. The empty-location case is harder to reach from a unit test, because Location comes from the runtime, so loading the plugin assembly from a byte array in a small host is probably the most honest way to exercise it.

@@ -1,7 +1,9 @@
 /*
  * Registers the video display with the host's display and view registries, but only when the
- * preview setting for the new video display is on and the VLC native library loads from a
- * libvlc/win-x64 folder beside this assembly. Initialise checks that setting first, then calls
+ * preview setting for the new video display is on and the VLC native library loads from the
+ * libvlc folder that matches the process, win-x64 or win-x86. That folder is looked for beside
+ * this assembly, or beside the host application when the assembly has no file location; other
+ * architectures are turned down. Initialise checks that setting first, then calls
  * InitializeVLC, and returns early if either fails, so nothing is registered and the display never
  * shows up. On success it registers the view and view-model pair, a menu entry and a toolbar
  * entry, all keyed by the plugin's Name, plus the properties view model under a resource name.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using ZenteRix.Api;
 using ZenteRix.Api.Configuration;
@@ -32,6 +35,9 @@
 		private const string PluginLicenceOption = "Video";
 		private const string PluginDescription = "Video Display";
 		private const string PluginInitialiseDebug = "Initialising new Video Display";
+		private const string LibVlcFolderName = "libvlc";
+		private const string LibVlcX64FolderName = "win-x64";
+		private const string LibVlcX86FolderName = "win-x86";
 		private const string PluginIconPath = "pack://application:,,,/ZenteRix.Plugins.VideoDisplay;component/Resources/Images/MetroDark/VideoPlayer16x16.png";
 		#endregion
 
@@ -85,9 +91,18 @@
 		{
 			try
 			{
-				// For an assembly in <dir>, this gives <dir>\libvlc\win-x64; only the x64 folder
-				// is tried.
-				var libVlcDirectory = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!, "libvlc", "win-x64");
+				var architecture = RuntimeInformation.ProcessArchitecture;
+
+				// A process can only load native libraries built for its own architecture.
+				if (!TryGetLibVlcFolderName(architecture, out var architectureFolderName))
+				{
+					this.logger.Information("VLC engine is not available for a process of architecture " + architecture);
+					return false;
+				}
+
+				// For an assembly in <dir>, this gives <dir>\libvlc\win-x64 in an x64 process and
+				// <dir>\libvlc\win-x86 in an x86 process.
+				var libVlcDirectory = Path.Combine(GetLibVlcRootDirectory(), LibVlcFolderName, architectureFolderName);
 
 				this.logger.Information("Initializing VLC engine from dir " + libVlcDirectory + "...");
 
@@ -105,6 +120,35 @@
 
 			return true;
 		}
+
+		private static bool TryGetLibVlcFolderName(Architecture architecture, out string folderName)
+		{
+			switch (architecture)
+			{
+				case Architecture.X64:
+					folderName = LibVlcX64FolderName;
+					return true;
+
+				case Architecture.X86:
+					folderName = LibVlcX86FolderName;
+					return true;
+
+				default:
+					folderName = string.Empty;
+					return false;
+			}
+		}
+
+		private static string GetLibVlcRootDirectory()
+		{
+			var assemblyLocation = typeof(Plugin).Assembly.Location;
+
+			// Location is empty for an assembly loaded from memory or bundled into a single file,
+			// so the host application's directory is used instead.
+			if (string.IsNullOrEmpty(assemblyLocation)) return AppContext.BaseDirectory;
+
+			return Path.GetDirectoryName(assemblyLocation)!;
+		}
 		#endregion
 	}
 }
